The monthly rescue statistics row has one count column per kind but no way to work with those counts as a whole. Anyone who wants the total of the disaster search-and-rescue kinds, or the medical transport or drill subtotals, has to add the columns up by hand. Folding one month's figures into another row, or zeroing a row before recounting, means touching every column separately. Nothing stops any of this on a row whose lock flag is set. The row should provide these subtotals itself, refuse to change counts once locked, and stamp its update time when counts change.

Today the entity is a flat bag of columns. There is a key, Year and Month, and then sixteen integer counters. They run from FireRescue through AirCrashSearchRescue for the disaster kinds. Then come ActualDisasterRelief, AmbulanceReferral and OrganTransplant, then Exercise and Train, and finally RescueNumber, Aid and Attendance. An IsLock flag and an UpdateTime stamp close the row. Every property is a plain auto-property, so the class has no behaviour at all. The class summary already says what that costs: the kinds are columns, not rows, so any code that wants to treat them as a group has to list them one by one.

That listing is where the weakness lies. Take a subtotal such as "all disaster search and rescue this month". Whoever needs it must write the eight-term sum of FireRescue, ForestFire, FloodRescue, StormRescue, EarthquakeRescue, MountainSearchRescue, ShipwreckSearchRescue and AirCrashSearchRescue. Every report or page that needs it probably writes that sum again. When a new kind gets its column and migration, each copy has to be found and updated. The same goes for adding one row's counts into another, for example rolling months into a year figure or merging a correction. Doing that means sixteen separate assignments, and forgetting one leaves the total silently short.

IsLock is the other gap. It is only data today. Nothing on the row keeps a locked month from having its counts changed, so whether a finished month stays finished depends on each caller checking the flag first. UpdateTime has the same problem: it is only correct if each caller remembers to set it after changing counts.

I want the row to own these operations itself. The first part is three read-only subtotals. DisasterRescueTotal covers the eight disaster kinds from FireRescue to AirCrashSearchRescue. MedicalTransportTotal is AmbulanceReferral plus OrganTransplant. DrillTotal is Exercise plus Train. I place each one right after the last column it covers, so that a kind added later sits next to the sum it belongs in. I leave ActualDisasterRelief out of the disaster subtotal, and RescueNumber, Aid and Attendance out of all of them. Their relation to the other columns is not stated anywhere in the class, and I should not assume, for instance, that ActualDisasterRelief duplicates the sum of the kinds above it.

The second part is two mutating methods, AddCounts and ClearCounts. AddCounts adds all sixteen counts of another row onto this one. ClearCounts sets all sixteen to zero. Both first call a private EnsureUnlocked, which throws InvalidOperationException with the Year and Month in the message when IsLock is true. The check runs before any field is touched, so a refused call leaves the row exactly as it was. Both methods take the update time as a parameter rather than reading the clock. That keeps the entity free of any time source and lets tests pass a fixed value. Callers that want the current time can pass it in.

The subtotals must not reach the database. The summary stresses that a new column means a migration, and the stored schema must stay as it is. Read-only expression-bodied properties are already skipped by EF Core's conventions. I still mark each one with [NotMapped] from System.ComponentModel.DataAnnotations.Schema, which the file already imports for [Column]. That states the intent plainly and protects against later configuration in OnModelCreating. The context's DbSet and its modelBuilder.Entity call keep working unchanged, since no mapped property changes name, type or attribute. Methods on an entity are ignored by EF entirely, so the generated model and any migration snapshot stay identical.

I considered a static helper elsewhere that takes a list of rows and returns sums. I prefer the entity. The knowledge of which columns form which group belongs next to the columns. A helper in another file is exactly the scattered copy the summary warns about. I also considered giving the entity a dictionary keyed by kind. That would fight the one-column-per-kind design the summary describes and would need a mapping of its own.

AddCounts does not require the other row to have the same Year and Month. Folding twelve monthly rows into one yearly accumulator is a legitimate use, and forcing matching periods would rule it out. It also does not look at the other row's IsLock. Reading a locked month as a source is fine; only writing into a locked row is refused. Adding a row to itself doubles every count, which is the plain arithmetic result and needs no special case. I add no null guard: passing null is a caller error, and it fails at the first field read, before anything is written.

For example, take a row with FireRescue 2, FloodRescue 1, Exercise 3 and everything else 0. Today there is no subtotal property, and a caller computing the disaster sum by hand gets 3 only if they remember all eight terms. With the new members, DisasterRescueTotal is 3, DrillTotal is 3 and MedicalTransportTotal is 0. Then call AddCounts with a second row holding FireRescue 1, OrganTransplant 2 and Train 4. The first row ends with FireRescue 3, OrganTransplant 2, Exercise 3 and Train 4. That gives DisasterRescueTotal 4, MedicalTransportTotal 2 and DrillTotal 7, and UpdateTime equals the value passed in.

Now lock the first row and call AddCounts again. Today nothing would stop a caller from writing into it. With the new method an InvalidOperationException is thrown, FireRescue stays 3, and UpdateTime keeps its earlier value. ClearCounts behaves the same way on a locked row. On an unlocked row it leaves all sixteen counters at 0, so all three subtotals read 0, while Year, Month, IsLock and the key are untouched.

Nothing else in the class has to change apart from the summary. I extend it with a sentence saying that subtotals and count updates live on the row and that locked rows refuse count changes. That keeps the comment accurate. Existing code that sets the auto-properties directly keeps working exactly as before. The lock is enforced only through the new methods, not on the setters, because EF materialises rows through those setters and must be able to load locked rows.

Tests should pin down several things. Each subtotal should include exactly its listed columns and nothing else; setting only ActualDisasterRelief or Aid should leave all three subtotals at 0. AddCounts should carry every one of the sixteen columns, which a test can check by giving each column in the source row a distinct value. Both methods should throw on a locked row and leave every field unchanged. UpdateTime should take the passed value only on success. A model test should confirm that the entity's mapped property set is the same as before, so the subtotals never become columns.

@@ -10,7 +10,9 @@
     /// <summary>
     /// One row per Year and Month with a count column for each rescue kind, instead of a row per
     /// disaster type as in Annual_Disaster_Relief; adding a kind needs a new column and a
-    /// migration.
+    /// migration. The row itself provides the subtotals of its kinds and the ways to add or clear
+    /// all counts at once; locked rows (IsLock) refuse any count change made through those
+    /// methods.
     /// </summary>
     public class Annual_Disaster_Relief_Static
     {
@@ -71,6 +73,13 @@
         [Comment("空難搜救")]
         public int AirCrashSearchRescue { get; set; }
         /// <summary>
+        /// 災害搜救合計 (火場搜救至空難搜救)
+        /// </summary>
+        [NotMapped]
+        public int DisasterRescueTotal =>
+            FireRescue + ForestFire + FloodRescue + StormRescue +
+            EarthquakeRescue + MountainSearchRescue + ShipwreckSearchRescue + AirCrashSearchRescue;
+        /// <summary>
         /// 實際災害搶救
         /// </summary>
         [Comment("實際災害搶救")]
@@ -86,6 +95,11 @@
         [Comment("器官移植")]
         public int OrganTransplant { get; set; }
         /// <summary>
+        /// 轉診送醫與器官移植合計
+        /// </summary>
+        [NotMapped]
+        public int MedicalTransportTotal => AmbulanceReferral + OrganTransplant;
+        /// <summary>
         /// 演練
         /// </summary>
         [Comment("演練")]
@@ -95,6 +109,11 @@
         /// </summary>
         [Comment("訓練")]
         public int Train { get; set; }
+        /// <summary>
+        /// 演練與訓練合計
+        /// </summary>
+        [NotMapped]
+        public int DrillTotal => Exercise + Train;
         /// <summary>
         /// 救護案件
         /// </summary>
@@ -121,5 +140,66 @@
         [Comment("更新時間")]
         [Column(TypeName = "datetime")]
         public DateTime UpdateTime { get; set; }
+
+        /// <summary>
+        /// 將另一筆統計的各項次數累加至本筆，已鎖定時拒絕
+        /// </summary>
+        /// <param name="other">要累加的統計</param>
+        /// <param name="updateTime">更新時間</param>
+        public void AddCounts(Annual_Disaster_Relief_Static other, DateTime updateTime)
+        {
+            EnsureUnlocked();
+            FireRescue += other.FireRescue;
+            ForestFire += other.ForestFire;
+            FloodRescue += other.FloodRescue;
+            StormRescue += other.StormRescue;
+            EarthquakeRescue += other.EarthquakeRescue;
+            MountainSearchRescue += other.MountainSearchRescue;
+            ShipwreckSearchRescue += other.ShipwreckSearchRescue;
+            AirCrashSearchRescue += other.AirCrashSearchRescue;
+            ActualDisasterRelief += other.ActualDisasterRelief;
+            AmbulanceReferral += other.AmbulanceReferral;
+            OrganTransplant += other.OrganTransplant;
+            Exercise += other.Exercise;
+            Train += other.Train;
+            RescueNumber += other.RescueNumber;
+            Aid += other.Aid;
+            Attendance += other.Attendance;
+            UpdateTime = updateTime;
+        }
+
+        /// <summary>
+        /// 將各項次數歸零，已鎖定時拒絕
+        /// </summary>
+        /// <param name="updateTime">更新時間</param>
+        public void ClearCounts(DateTime updateTime)
+        {
+            EnsureUnlocked();
+            FireRescue = 0;
+            ForestFire = 0;
+            FloodRescue = 0;
+            StormRescue = 0;
+            EarthquakeRescue = 0;
+            MountainSearchRescue = 0;
+            ShipwreckSearchRescue = 0;
+            AirCrashSearchRescue = 0;
+            ActualDisasterRelief = 0;
+            AmbulanceReferral = 0;
+            OrganTransplant = 0;
+            Exercise = 0;
+            Train = 0;
+            RescueNumber = 0;
+            Aid = 0;
+            Attendance = 0;
+            UpdateTime = updateTime;
+        }
+
+        private void EnsureUnlocked()
+        {
+            if (IsLock)
+            {
+                throw new InvalidOperationException($"{Year}/{Month} 統計已鎖定，不可修改");
+            }
+        }
     }
 }
